A set of verification texts links its parameters to enumerations and groups purely by id, and nothing checks that those ids exist. A text file with a mistyped or forgotten entry therefore loads without complaint, and the gap only shows later, when a SIL document is being built and a lookup fails. We want to be able to ask a loaded set of texts which parameters refer to an enumeration that is absent, and separately which refer to an absent group. Loading, the XML format and existing lookups must stay as they are, and dangling ids must not raise errors by themselves.

The header comment states the weakness itself: parameters point into the other two lists by value, EnumId against VerifyEnum.Id and GroupId against VerifyGroup.Id, and no check is made that those ids exist. The class is a holder shaped for XmlSerializer. Its properties take whatever list they are given, and the constructor only makes sure that a new instance starts with empty lists. Nothing here can tell a complete set of texts from one with holes in it.

That matters because of how the texts are consumed. The SIL document jobs fetch a parameter by id and pass its EnumId straight into VerifyEnumsList.GetItemById. If the enumeration is absent, that is where the trouble surfaces, in the middle of producing a document and far from the data that caused it. What GetItemById returns for an unknown id still has to be checked; it is probably null. Either way, the person maintaining the texts has no direct way to ask which entries are broken.

VerifyTexte is the right place for the answer, because it is the one object here that holds all three lists together. The enumeration list knows nothing of the parameters that point into it, and the same goes for the group list. Putting the check into a document job would serve that job only and leave every other reader of the texts to repeat it.

I want two questions rather than one: GetParametersWithoutEnum and GetParametersWithoutGroup. A single yes or no would hide which side is broken, and the two sides may not weigh the same. A parameter that shows a plain number probably has no enumeration at all, and how its EnumId looks in that case is something I still have to check. With separate results a caller can treat a missing group as a fault and look at missing enumerations more leniently. Both return the parameters themselves, so the caller has everything needed to report them.

Rejecting bad data in the property setters is the tempting alternative, but it does not hold up. While XML is being read, the lists may be only partly filled, so a check at that moment could complain about an enumeration that is about to arrive. It would also turn texts that load today into failures, even when nobody ever asks for the affected parameter. A query that runs only when called, and throws nothing on account of a dangling id, keeps loading exactly as it is. Since XmlSerializer writes public properties and fields but not methods, I make these methods, and the stored format does not move.

For the comparison itself I walk the list and compare Id with EnumId or GroupId, instead of calling GetItemById and testing the result. That way the answer does not hang on what the lookup hands back for an unknown id. The price is that the rule is stated twice, so I should confirm that the lookup also uses plain equality. The cost is one pass over the enumerations or groups per parameter, which is fine for the texts of one device and a check that is run rarely. An index would need upkeep, because the lists can be changed or replaced from outside at any time.

Take two parameters, supposing ids are numbers: the first with EnumId 1 and GroupId 5, the second with EnumId 3 and GroupId 5. The enumeration list holds ids 1 and 2, the group list holds 5. Today the object accepts this and offers no way to notice that 3 leads nowhere. With the new methods, GetParametersWithoutEnum returns a list with just the second parameter, and GetParametersWithoutGroup returns an empty list.

The second example is XML that lacks the group list altogether. The constructor comment says that the empty list then stays in place, so today this looks no different from a device without groups. Afterwards, GetParametersWithoutGroup returns every parameter, in list order. That is the honest answer, but it may surprise a reader, so the constructor comment should say it. If there are no parameters either, both results are empty, since nothing points anywhere.

A few edge cases follow from the loops. Parameters that share an id are each judged on their own and each returned if dangling, which suits a list that keeps duplicates. Two enumerations with the same id count as present, since one match is enough. A caller who assigns null to one of the lists gets a NullReferenceException once that list is walked; I leave that alone, because the constructor deliberately provides empty lists. The header sentence that no check is made becomes false and has to say that loading does not check but the object can be asked.

Tests should pin down the mixed case above for both questions, a fully resolved set giving two empty results, and an empty enumeration list giving back all parameters in order. One more should replace VerifyEnumsList after a first call and expect the second call to follow the new list. Finally, a serialization round trip of a set with a dangling id should still succeed and produce the same elements and attributes as before.

@@ -4,8 +4,10 @@
  * strings as attributes and the collections as nested elements. Parameters point into the other
  * two lists by value. VerifyParameter.EnumId is matched against VerifyEnum.Id through
  * VerifyEnumCollection.GetItemById. VerifyParameter.GroupId is matched against VerifyGroup.Id
- * through VerifyGroupCollection.GetItemById. No check is made that those ids exist.
+ * through VerifyGroupCollection.GetItemById. Loading does not check that those ids exist;
+ * GetParametersWithoutEnum and GetParametersWithoutGroup list the parameters whose ids do not.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DeviceDescription
@@ -54,12 +56,18 @@
             set { verifyParameterList = value; }
         }
 
+        /// <summary>
+        /// Targets of VerifyParameter.EnumId, see GetParametersWithoutEnum.
+        /// </summary>
         public VerifyEnumCollection VerifyEnumsList
         {
             get { return verifyEnumsList; }
             set { verifyEnumsList = value; }
         }
 
+        /// <summary>
+        /// Targets of VerifyParameter.GroupId, see GetParametersWithoutGroup.
+        /// </summary>
         public VerifyGroupCollection VerifyGroupList
         {
             get { return verifyGroupList; }
@@ -68,6 +76,62 @@
 
         //--------------------------------------------------------------------------------
         //#endregion Property Methodes of VerifyTexte Class
+        //--------------------------------------------------------------------------------
+
+        //--------------------------------------------------------------------------------
+        //#region Reference Check Methodes of VerifyTexte Class
+        //--------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns, in list order, every parameter whose EnumId matches no entry of VerifyEnumsList.
+        /// </summary>
+        public List<VerifyParameter> GetParametersWithoutEnum()
+        {
+            List<VerifyParameter> unresolved = new List<VerifyParameter>();
+            foreach (VerifyParameter parameter in verifyParameterList)
+            {
+                if (!HasEnum(parameter))
+                    unresolved.Add(parameter);
+            }
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Returns, in list order, every parameter whose GroupId matches no entry of VerifyGroupList.
+        /// </summary>
+        public List<VerifyParameter> GetParametersWithoutGroup()
+        {
+            List<VerifyParameter> unresolved = new List<VerifyParameter>();
+            foreach (VerifyParameter parameter in verifyParameterList)
+            {
+                if (!HasGroup(parameter))
+                    unresolved.Add(parameter);
+            }
+            return unresolved;
+        }
+
+        private bool HasEnum(VerifyParameter parameter)
+        {
+            foreach (VerifyEnum verifyEnum in verifyEnumsList)
+            {
+                if (verifyEnum.Id == parameter.EnumId)
+                    return true;
+            }
+            return false;
+        }
+
+        private bool HasGroup(VerifyParameter parameter)
+        {
+            foreach (VerifyGroup verifyGroup in verifyGroupList)
+            {
+                if (verifyGroup.Id == parameter.GroupId)
+                    return true;
+            }
+            return false;
+        }
+
+        //--------------------------------------------------------------------------------
+        //#endregion Reference Check Methodes of VerifyTexte Class
         //--------------------------------------------------------------------------------
 
         //--------------------------------------------------------------------------------
@@ -83,7 +147,8 @@
 
             // Each collection starts empty rather than null, so a new instance can be searched or
             // filled at once. If the XML lacks one of the lists, XmlSerializer leaves that empty
-            // list in place.
+            // list in place. With an empty enumeration or group list, every parameter is reported
+            // by the matching GetParametersWithout... method.
             verifyParameterList = new VerifyParameterCollection();
             verifyEnumsList = new VerifyEnumCollection();
             verifyGroupList = new VerifyGroupCollection();
